Group benefits ignore config increments. When a benefit's INCREMENT_USE is "Config", select and dropdown controls list the configured benefit values for the state, falling back to "@@". Group controls, both the plain range and the triggerCondDDL form, still step from the minimum to the maximum issue amount. A configured value that falls off that grid can never be chosen. Config-driven group benefits should offer exactly their configured values, using the configured display text where one exists. Trigger rows must stay tagged so that dependent questions still position themselves after them.

In GetValueForBenefitAsJson, the benefit values list bv is reset for every benefit. It is filled only when INCREMENT_USE trimmed and lowercased equals "config": first for the given state, then for "@@" if that finds nothing. The select case and the dropdown case both check INCREMENT_USE again and build one row per entry of bv. The group case never looks at bv. Its triggerCondDDL branch and its final plain branch always loop `for (i = min; i <= max; i += (int)benf.VALUE_OF_BEN_UNIT)` after scaling by the unit for 'U' value types. The lookup runs for config group benefits, but its result is thrown away.

Here is an example. A group benefit has DISPLAY_NAME "Units" (no slash), INCREMENT_USE "Config", value type 'A', MIN 1000, MAX 3000 and unit 1000. The configured values are 1000 with display "1,000" and 2500 with a null display. Today the plain branch emits rows with question_value and display_name of 1000, 2000 and 3000. The 2000 and 3000 rows are not configured, and 2500 is missing. With the change, the same benefit yields two rows. One has question_value 1000 and display_name "1,000". The other has question_value 2500 and display_name "2500", because the display falls back to the value's text when it is null or empty. This is the same fallback the config dropdown already uses.

A triggerCondDDL group behaves the same way. DISPLAY_NAME "Cover/triggerCondDDL" with those values gives two rows. Each has question_name "Cover" and carries the untrimmed COVERAGE_ID in val_to_trigger_display_condition, as the stepped trigger rows do. This matters because PlaceProperPosition matches display conditions against val_to_trigger_display_condition. If the config rows lost that tag, dependent rows would just be appended at the end instead of landing after their trigger.

I am not wrapping the existing stepping loops in an if/else. I add two new branches to the else-if chain ahead of them. A config trigger branch goes just before the existing triggerCondDDL branch, and a general config branch goes just before the final else. The first branch, for group headers whose second DISPLAY_NAME segment is something other than "triggerCondDDL", stays first and untouched. Group header rows come from the coverage itself, not from a value list. Order then settles everything. A config trigger group is caught by the new trigger branch. A non-config trigger group falls through to the old one. The general config branch can only be reached by benefits with no trigger segment, because every trigger case is caught earlier. The existing stepping code for non-config benefits is left exactly as it is.

The config test is written as a small static helper over PCOMP_GWCMPAUX, which returns whether INCREMENT_USE is "config". It uses null-conditional calls like the bv lookup does, so the new checks match precisely the benefits for which bv was filled. The select and dropdown cases call `benf.INCREMENT_USE.Trim()` directly and would throw on a null. The new group checks must not add that risk for group benefits that never set INCREMENT_USE. I leave select and dropdown alone because their behaviour is not part of this need.

For display text I follow dropdown's fallback rather than select's habit of showing the raw value. Configured display strings exist precisely so the portal can show them. The row type stays whatever jo already holds, normally "group", so the client renders these rows as it renders stepped group rows today.

There are a few edge cases. If neither the state nor "@@" has values, bv is empty and a config group produces no choice rows. That matches how config select and dropdown behave. Config groups no longer depend on VALUE_OF_BEN_UNIT at all. Today, a unit of 0 with min not above max never advances the group loop, and for 'U' types it divides by zero. Config benefits now avoid both. The comment above the group case needs a sentence saying the config branches take their rows from the benefit values. I also update the comments on the two new branches.

A test should build a config group benefit with no slash and one with "/triggerCondDDL". It should supply benefit values with and without display text and assert the exact rows: their question_value and display_name, plus question_name and val_to_trigger_display_condition for the trigger form. Another case should confirm that a non-config group with the same bounds still produces the stepped rows 1000, 2000 and 3000.

@@ -82,6 +82,15 @@
 			{
 				ret.Add(jo);
 			}
+		}
+
+		/// <summary>
+		/// True when the benefit takes its choices from the configured benefit values rather than
+		/// stepping from its minimum to its maximum. A missing INCREMENT_USE counts as not config.
+		/// </summary>
+		static bool UsesConfigIncrements(PCOMP_GWCMPAUX benf)
+		{
+			return benf.INCREMENT_USE?.Trim()?.ToLower() == "config";
 		}
 
 		/// <summary>
@@ -366,7 +375,8 @@
 						// DISPLAY_NAME decides the branch. A second segment other than
 						// "triggerCondDDL" gives one group header row and possibly a dependent
 						// row. "triggerCondDDL" gives range rows tagged as triggers, and no slash
-						// gives a plain range.
+						// gives a plain range. With config increments both range forms take one
+						// row per benefit value instead of stepping from minimum to maximum.
 						case "group":
 							string grp = "";
 							if (benf.DISPLAY_NAME.Split('/').Length > 1 && benf.DISPLAY_NAME.Split('/')[1] != "triggerCondDDL")
@@ -420,6 +430,21 @@
 									retFinal.Add(jo1);
 								}
 							}
+							else if (benf.DISPLAY_NAME.Split('/').Length > 1 && benf.DISPLAY_NAME.Split('/')[1] == "triggerCondDDL" && UsesConfigIncrements(benf))
+							{
+								// Config trigger rows come from the benefit values and are tagged
+								// the same way as the stepped trigger rows below. The display text
+								// falls back to the value when display is null or empty.
+								foreach (benefit_values b in bv)
+								{
+									var jo1 = JObject.FromObject(jo);
+									jo1["question_value"] = b.value;
+									jo1["display_name"] = b.display?.ToString().Length > 0 ? b.display : b.value.ToString();
+									jo1["question_name"] = benf.DISPLAY_NAME.Split('/')[0];
+									jo1["val_to_trigger_display_condition"] = benf.COVERAGE_ID;
+									retFinal.Add(jo1);
+								}
+							}
 							else if (benf.DISPLAY_NAME.Split('/').Length > 1 && benf.DISPLAY_NAME.Split('/')[1] == "triggerCondDDL")
 							{
 								int i = 0;
@@ -442,6 +467,18 @@
 									// val_to_trigger_display_condition. PlaceProperPosition
 									// matches display conditions against this field.
 									jo1["val_to_trigger_display_condition"] = benf.COVERAGE_ID;
+									retFinal.Add(jo1);
+								}
+							}
+							else if (UsesConfigIncrements(benf))
+							{
+								// Plain config groups list their benefit values, with the same
+								// display fallback as config dropdowns.
+								foreach (benefit_values b in bv)
+								{
+									var jo1 = JObject.FromObject(jo);
+									jo1["question_value"] = b.value;
+									jo1["display_name"] = b.display?.ToString().Length > 0 ? b.display : b.value.ToString();
 									retFinal.Add(jo1);
 								}
 							}
